The quantity-change screen tests each check only the one product they edit. A search that matched text anywhere in the code would still pass the prefix test, and a save that wrote the new quantity to a neighbouring row as well would go unnoticed. Nothing covers changing two products in one visit either, which is an ordinary way to use a grid. The tests should show that the search lists only codes starting with the typed text, that a product left alone keeps its quantity, and that two products edited together each store their own.

The first test inserts one product, types the first nine characters of its code and expects that product in the first grid row. That shows a prefix is enough to reach the product, but not that the match is anchored at the start of the code. Only one inserted row contains the typed text, so a search matching anywhere in the code gives the same first row and the test cannot tell the two apart.

The remedy is a second product whose code contains the same text in the wrong place. I put an "X" in front of the generated code and let the database build it from the same parameter, so no second argument is needed. Take the code CC12ab34ef as an example: the typed text is CC12ab34e, and the new neighbour is XCC12ab34ef. Under the present lines there is no such neighbour, so an unanchored search passes. Under the new lines that search returns two rows, while a prefix search returns one.

The check therefore has to be on the number of rows, not only on the first one. Depending on the order the rows come back in, an unanchored search could still place the right product first and satisfy the existing comparison. I keep that comparison and require a row count of one beside it. The code is generated for each run, so a leftover product sharing the nine characters is very unlikely to disturb the count.

The second gap is in the test that leaves a row with the Down arrow. It confirms that the edited product stores 4, but says nothing of the quantity stored for the row the arrow lands on. If the save wrote 4 to both listed products, the present assertions would all hold. Both products start at 1, so reading the neighbour back and expecting 1 exposes that fault: the present lines accept 4 and 4, while the new ones accept only 4 and 1. I read it by its full code, the generated one followed by "B", because an exact match leaves no doubt about which product is being checked.

The third gap is a visit with two edits. Each existing test makes one change and stops, so a screen that remembered only its last change, or reused the first product's code for the second save, could pass both. The new test edits the first row by keyboard, moves down, gives the second row a different quantity and leaves the grid. It then expects 4 for the first product and 7 for the second. The values differ from each other and from the starting 1, so a swapped, repeated or lost save gives a wrong number somewhere.

I considered setting both cells directly and leaving the grid once. That would make the first row's save depend on how the grid treats a change in a row that is not active, which is a question about the control more than about this screen. Using the keyboard for the first row and a direct value for the second keeps to the two ways of finishing an edit that the tests already exercise: leaving the row and leaving the grid. It also puts the two in sequence, which is where one save could disturb the other.

The new test confirms that the second row is active before its cell is changed, so a navigation failure shows up as such and not as a puzzling stored quantity. It reads both quantities only after the grid has been left, because the later save must not undo the earlier one. It also keeps the requirement that no message box appears, as the other tests do.

The class summary speaks of each test inserting its own product and checking one quantity, which would no longer be true, so its wording has to follow. All existing assertions stay, and nothing about the screen itself changes. If one of the stricter checks fails, the screen's search or save probably deserves a look before the expectation does.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Tests for the quantity-change screen opened from the main window's menu. Each test inserts
-	/// its own product, finds it through the search box and checks the quantity stored once the
-	/// grid edit is finished.
+	/// its own products, searches for them through the search box and checks the quantities stored
+	/// once the grid edits are finished: an edited product takes its new quantity and one listed
+	/// beside it keeps its own.
 	/// </summary>
 	public class ConsultaCantidadProductoTests
 	{
@@ -24,7 +25,9 @@
 			using (var main = new frmPrincipal(cn, "admin", "01"))
 			using (var dialogs = new Dialogs())
 			{
-				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, cantidadproducto) values (:p0, 'Filtro', 1)", codigo);
+				// The second product holds the same code after an "X": a search matching anywhere in
+				// the code would list it, one matching by prefix must not.
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, cantidadproducto) values (:p0, 'Filtro', 1), ('X' || :p0, 'Filtro', 1)", codigo);
 				main.Show();
 				Ui.Menu(main, "mMaestros_CambioCantidad");
 				var form = main.MdiChildren.OfType<frmConsultaCantidadProducto>().Single();
@@ -34,6 +37,8 @@
 				Ui.Key(form, "ultraTextEditor1", Keys.Return);
 				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
 				Assert.Equal(codigo, grid.Rows[0].Cells["CodigoProducto"].Value);
+				// The product that only contains the typed text is not listed.
+				Assert.Equal(1, grid.Rows.Count);
 				// The cell value is set directly, not typed; leaving the grid on the next line is
 				// what must carry it to the database.
 				grid.Rows[0].Cells["CantPorVehiculo"].Value = "4";
@@ -71,6 +76,37 @@
 				Assert.Equal(1, grid.ActiveRow.Index);
 				Assert.Empty(dialogs.Said);
 				Assert.Equal(4, Convert.ToInt32(Db.Scalar(cn, "select cantidadproducto from producto where codigoproducto = :p0", codigo)));
+				// The row moved to was not edited, so its product keeps the quantity it had.
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select cantidadproducto from producto where codigoproducto = :p0", codigo + "B")));
+			}
+		}
+
+		// Two rows edited in one visit: the first is saved by leaving its row, the second by leaving the grid.
+		[Fact]
+		public void SavesEachQuantityWhenTwoRowsAreEditedInOneVisit()
+		{
+			string codigo = "CC" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion, cantidadproducto) values (:p0, 'Filtro', 1), (:p0 || 'B', 'Filtro', 1)", codigo);
+				main.Show();
+				Ui.Menu(main, "mMaestros_CambioCantidad");
+				var form = main.MdiChildren.OfType<frmConsultaCantidadProducto>().Single();
+				Ui.Type(form, "ultraTextEditor1", codigo);
+				Ui.Key(form, "ultraTextEditor1", Keys.Return);
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				grid.ActiveCell = grid.Rows[0].Cells["CantPorVehiculo"];
+				Teclado.Type(grid, "4", Keys.Return);
+				Teclado.Press(Teclado.View(grid), Keys.Down);
+				Assert.Equal(1, grid.ActiveRow.Index);
+				grid.Rows[1].Cells["CantPorVehiculo"].Value = "7";
+				Ui.Exit(form, "grdDetalle");
+				Assert.Empty(dialogs.Said);
+				// Both are read after the last save, which must not undo or repeat the first.
+				Assert.Equal(4, Convert.ToInt32(Db.Scalar(cn, "select cantidadproducto from producto where codigoproducto = :p0", codigo)));
+				Assert.Equal(7, Convert.ToInt32(Db.Scalar(cn, "select cantidadproducto from producto where codigoproducto = :p0", codigo + "B")));
 			}
 		}
 	}
